A save-slot row never recovers from a long text. Once a label of 35 or more characters, or an overridden time of 5 or more, has made its text smaller, every shorter text shown later on that row stays small too, so rows that are reused end up looking uneven. The font size should depend on the text now shown: a short label or time appears at the size the field had before it was shrunk. Long texts keep today's sizes and limits, and a long time given through Set must not start shrinking.

The row shrinks its texts in two spots. In Set, a label whose text has 35 characters or more gets font size 25. In OverrideTimeText, a time of 5 characters or more gets font size 20. Both spots only ever write the small size. Neither has a branch for a text under the limit, and nothing there notes what the size was beforehand, so the shrink is a one-way step for as long as the row lives.

That matters because rows are refilled rather than shown once. The key bindings popup, for example, passes "..." to OverrideTimeText, probably while it waits for a key press, so a row naturally goes from a key name to three dots and on to another key name. Whatever long name came first decides the size of everything after it, and two neighbouring rows with equally short texts can differ only because of their past.

Take a time field that is set up at size 28, a number I pick for illustration. OverrideTimeText("LeftShift") has 9 characters, so the size becomes 20. OverrideTimeText("...") then has 3 characters, the length check fails, and today the dots stay at 20. With the change the first call still gives 20 but also keeps 28 aside, and the second call puts 28 back. A following "E" finds nothing to undo and stays at 28.

The label behaves the same way. With a field at size 32, a 40-character label goes to 25, and a later "Chapter 1" with its 9 characters is still drawn at 25 today. Afterwards it is drawn at 32. The boundaries stay where they are: 34 characters count as short and 35 as long, and for an overridden time 4 is short and 5 is long.

The obvious shortcut is an else branch with a fixed normal size, but the code holds no such number, and different popups use this component, probably with differently sized fields. Reading the sizes in Awake is the other candidate. I don't like it because Awake does not run until the object is active, and a row may well be filled before that; the size could then be read after it was already shrunk.

So I take the size at the moment of shrinking. Each field gets a nullable value that is empty while the field is at its own size. The first long text stores the current size and then writes the small one. A second long text directly after it must not store again, since it would pick up 25 or 20 as the full size, so the store happens only while the value is empty. A short text writes the stored size back and empties the value.

This has a useful side effect: a row that has never been shrunk never gets its font size written at all. If other code adjusts a field's size while the row is at full size, that adjustment survives and is what the next shrink stores. An adjustment made while the text is shrunk would be lost on the way back, which I accept.

Set needs care on the time side. It writes the time without any length check, and the key bindings popup passes an upper-cased input type that way, probably well over 5 characters. Shrinking there would change how those rows look, which nobody wants from this fix. Yet Set also has to recover, because a row shrunk by OverrideTimeText and then refilled with "90" is the same fault. I therefore let Set restore the size only for a short time. A long one leaves the size as it finds it, exactly as now, and the stored size stays available for the next short text.

For the label, the check keeps its place after the localization call, so it judges the text the player actually sees rather than the argument. That also covers an empty label argument, which many option rows pass: the label on screen stays, and its size is decided from that label. An empty text counts as short, as the existing null-or-empty checks imply, so clearing the time now brings the full size back too; nothing is visible at that moment, and the next text starts from the right state.

The four bare numbers become named constants, because the time limit is now needed in both Set and OverrideTimeText and the two must not drift apart. The length test, the shrinking and the restoring become small private static helpers that work on either field, with the stored size passed by reference. No public signature changes, so callers compile as before, and OverrideTimeText still assigns the time directly as its first step. The header comment should mention the sizing, since it is now part of what a row does.

One limit remains. The stored size is not serialized, so a row cloned from a live row that is currently shrunk would treat the small size as its own. New rows probably come from a clean prefab, which makes this harmless, but it is worth checking where rows are instantiated. I also leave alone the case of a field whose own size is already below 25 or 20: a long text would enlarge it, as it does now, and a short one now returns it to its own size.

A test should fill one row several times and read the font size after each call: long then short for the label, long then "..." for the time, and two long texts in a row followed by a short one, which guards the store-once rule. It should pin the 34/35 and 4/5 boundaries. For Set it should show that a long time on a fresh row keeps the field's size, that a long time after a shrunk override stays at 20, and that a short time after that returns to full size.

@@ -1,7 +1,8 @@
 /*
  * Drives one save-slot row: a label, a time text, an optional image and a stored click callback
  * that Click invokes. Set fills everything, while the Override methods and the state toggles
- * adjust a row afterwards.
+ * adjust a row afterwards. A long label or overridden time is shown at a smaller font size, and
+ * the field gets its own size back once a short text arrives.
  */
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -24,6 +25,16 @@
 
     private Action onClick;
 
+    // Number of characters from which a text counts as long, and the font size it then gets.
+    private const int LongLabelLength = 35;
+    private const int LongLabelFontSize = 25;
+    private const int LongTimeLength = 5;
+    private const int LongTimeFontSize = 20;
+
+    // Font size each field had before it was shrunk; null while the field is at its own size.
+    private int? labelFullSize;
+    private int? timeFullSize;
+
     public void Set(string text, string time, Action onClick, Sprite sprite = null)
     {
         // A null or empty label leaves the current text in place, whereas the time is written
@@ -39,6 +50,12 @@
         if (this.time != null)
         {
             this.time.text = time;
+
+            // Set never shrinks the time, it only undoes what an earlier override left behind.
+            if (!IsLong(this.time, LongTimeLength))
+            {
+                RestoreFontSize(this.time, ref timeFullSize);
+            }
         }
 
         // try to localize
@@ -52,10 +69,14 @@
                 localize.OnLocalize(false);
             }
 
-            // smaller text
-            if (!string.IsNullOrEmpty(this.text.text) && this.text.text.Length >= 35)
+            // smaller text for a long label, its own size again for a short one
+            if (IsLong(this.text, LongLabelLength))
             {
-                this.text.fontSize = 25;
+                ShrinkFontSize(this.text, LongLabelFontSize, ref labelFullSize);
+            }
+            else
+            {
+                RestoreFontSize(this.text, ref labelFullSize);
             }
         }
 
@@ -78,13 +99,14 @@
     {
         time.text = timeText;
 
-        if (!string.IsNullOrEmpty(time.text))
+        // Long texts shrink, shorter ones go back to the size from before.
+        if (IsLong(time, LongTimeLength))
         {
-            // Texts of 5 or more characters shrink to font size 20.
-            if (time.text.Length >= 5)
-            {
-                time.fontSize = 20;
-            }
+            ShrinkFontSize(time, LongTimeFontSize, ref timeFullSize);
+        }
+        else
+        {
+            RestoreFontSize(time, ref timeFullSize);
         }
     }
 
@@ -133,4 +155,30 @@
             time.enabled = isVisible;
         }
     }
+
+    private static bool IsLong(Text field, int longLength)
+    {
+        return !string.IsNullOrEmpty(field.text) && field.text.Length >= longLength;
+    }
+
+    private static void ShrinkFontSize(Text field, int smallSize, ref int? fullSize)
+    {
+        // With several long texts in a row only the first one still finds the full size.
+        if (!fullSize.HasValue)
+        {
+            fullSize = field.fontSize;
+        }
+
+        field.fontSize = smallSize;
+    }
+
+    private static void RestoreFontSize(Text field, ref int? fullSize)
+    {
+        // A field that is not shrunk is left alone.
+        if (fullSize.HasValue)
+        {
+            field.fontSize = fullSize.Value;
+            fullSize = null;
+        }
+    }
 }
